Tracer output loses its level and source tag on every line after the first. A message with line breaks, such as one that embeds an exception's ToString() or a response body, goes to the writer as one string, so only its first line reads "LEVEL host type:". ErrorMsg with an exception is worse: the exception message and stack trace are written with no prefix at all, and a null stack trace reaches the writer as null.

Every line the tracer emits should carry the level, host name and type prefix, so line-based log readers can attribute and filter it. Single-line messages must come out exactly as they do today.

Today every formatted entry goes through WriteFormattedMessage, which builds "{level} {hostName} {type}: {msg}" and hands the whole string to support.WriteLine in one call. That is fine for a single-line message. But callers pass text that often spans lines. DebugMsg($"Exception parsing content, e={e}") embeds an exception's ToString(), which includes the stack trace on separate lines. VerboseMsg also receives a decoded response body. In both cases only the first physical line starts with the level and source. The rest reach the sink bare, and a line-by-line reader has no way to tell which level or component they belong to.

ErrorMsg(msg, e) has the same flaw in a sharper form. After the formatted message it calls WriteMessage with e.Message and then with e.StackTrace, and WriteMessage forwards the raw string. Those two writes carry no prefix at all. A stack trace is multi-line by nature, so a whole block of untagged lines follows each error entry. When the exception was never thrown, its StackTrace is null, and that null is passed straight to the writer.

The root cause is that the prefix is applied once per call, not once per output line, and one path skips it entirely. I want WriteFormattedMessage to split the message on line breaks and write each piece with the same prefix. ErrorMsg should then send its exception text and stack trace through that same method with "ERROR". That leaves WriteMessage with no callers. It is private, and it is exactly the untagged path this removes, so it goes. The separators live in a static readonly array, LineBreaks, holding "\r\n", "\n" and "\r" in that order. With the two-character form first, a CRLF is treated as one break and does not produce an empty line between its halves.

I considered escaping the line breaks instead, so each entry stays one line. That would mangle stack traces and response bodies for anyone reading the log directly. It would also change single-line output in subtle ways if escapes were applied broadly. Splitting keeps the text readable, and single-line messages come out byte for byte as before. Leaving the splitting to each ITracerSupport would spread the same logic across implementations, when the prefix is built here.

Null still needs care, because Split cannot run on null. At present a null msg interpolates to nothing, giving "ERROR h Relay: ". The new code checks for null first and writes just the prefix, which is the same string. An empty msg splits into one empty piece, so it also yields the bare prefix, as today. A null StackTrace now becomes one prefixed line with nothing after it, not a raw null, so the ErrorMsg comment needs rewriting. It should still say that e must not be null. That contract is unchanged: e.Message still throws on a null e.

Some edge cases behave differently. A message that ends with a line break now produces a trailing prefix-only line. I accept that as honest output rather than trimming caller text. Blank lines inside a message likewise become prefixed blank lines. The number of WriteLine calls per logging call now depends on the message, which a support object counting calls would notice. That is the point of the change.

Take a tracer built as new Tracer("Relay", support), with support reporting host "h" and level DEBUG. DebugMsg("a\nb") currently makes one WriteLine with "DEBUG h Relay: a\nb". Afterwards it makes two: "DEBUG h Relay: a" and "DEBUG h Relay: b". Now take ErrorMsg("failed", e), where e.Message is "boom" and StackTrace is null. Today that writes "ERROR h Relay: failed", then "boom", then null. Afterwards it writes "ERROR h Relay: failed", "ERROR h Relay: boom" and "ERROR h Relay: ".

Tests should pin several things with a capturing support. Single-line calls such as the v/d/i/w/e sequence in RuleTests must yield exactly the same strings as before. A "\n"-separated and a "\r\n"-separated message must each yield one prefixed line per source line, with no stray empty lines for CRLF. ErrorMsg with an exception must prefix its message and stack trace lines, and a never-thrown exception must give a prefix-only final line. A null msg must still produce the bare prefix.

@@ -12,6 +12,7 @@
         private readonly ITracerSupport support;
         private readonly TracerLevel logLevel;
         private readonly string hostName;
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Constructor accepts the type string that will be connected to the log source.
@@ -41,14 +42,15 @@
         /// <param name="e">A exception to log properties from</param>
         public void ErrorMsg(string msg, Exception e)
         {
-            // The message, the exception text and the stack trace go out as three separate
-            // WriteLine calls; e must not be null, and a null StackTrace, as on an exception never
-            // thrown, is passed through to the writer.
+            // The message, the exception text and the stack trace are each written with the ERROR
+            // prefix on every line, so a multi-line message or stack trace stays attributable; e
+            // must not be null, and a null StackTrace, as on an exception never thrown, gives one
+            // prefixed line with nothing after it.
             if (this.IsErrorEnabled)
             {
                 this.WriteFormattedMessage(msg, "ERROR");
-                this.WriteMessage(e.Message);
-                this.WriteMessage(e.StackTrace);
+                this.WriteFormattedMessage(e.Message, "ERROR");
+                this.WriteFormattedMessage(e.StackTrace, "ERROR");
             }
         }
 
@@ -113,22 +115,24 @@
         }
 
         /// <summary>
-        /// Writes a log detail to the selected target for this implementation
-        /// </summary>
-        /// <param name="msg">The message to log</param>
+        /// Writes a log detail to the selected target for this implementation, one output line
+        /// per line of the message, each carrying the level, host name and type prefix.
+        /// </summary>
+        /// <param name="msg">The message to log; null is written as an empty message</param>
         /// <param name="level">The type or label associated with the log entry</param>
         private void WriteFormattedMessage(string msg, string level)
         {
-            this.support.WriteLine($"{level} {this.hostName} {this.type}: {msg}");
-        }
-
-        /// <summary>
-        /// Writes a log detail to the selected target for this implementation
-        /// </summary>
-        /// <param name="msg">The message to log</param>
-        private void WriteMessage(string msg)
-        {
-            this.support.WriteLine(msg);
+            string prefix = $"{level} {this.hostName} {this.type}: ";
+            if (msg == null)
+            {
+                this.support.WriteLine(prefix);
+                return;
+            }
+
+            foreach (string line in msg.Split(LineBreaks, StringSplitOptions.None))
+            {
+                this.support.WriteLine(prefix + line);
+            }
         }
 
         /// <summary>
